Moving or removing several selected templates at once misbehaves in the export list. Pressing Up when the selection includes the top row swaps that row with the selected row beneath it and drops its selection. Down does the same at the bottom. Remove picks the row to highlight next from whichever row was selected first, so the result depends on click order. Selected rows should move as a block that stops at the list's ends without changing its own order, and should stay selected. After Remove, the row that takes the topmost removed row's place should be selected. This sets export order, so scrambling matters.

The Up and Down buttons sort the captured selected rows by index and move them one at a time. For Up, each row is removed and reinserted one slot higher, unless its index is 0. For Down, each row goes one slot lower, walking from the highest index, unless it is the last row. The only stop is the physical top or bottom of the grid. Nothing accounts for a selected row that stopped there, so the selected row next to it still moves into its slot.

Take Up with rows 0 and 1 selected. Row 0 is skipped because its index is 0. Row 1 is removed, and then `dataGridView1.Rows[rowIndex - 1].Selected = false` runs on index 0. That index now holds the selected row 0, so it loses its selection. Row 1 is reinserted at 0 and row 0 is pushed down to 1. The user asked to move a block that cannot move any further. Instead the block's order is reversed and half of it is deselected. Press Up again and nothing moves, because only the row now at the top is still selected. With rows 0, 1 and 3 of six selected, the present lines give the order 1, 0, 3, 2, 4, 5, and rows 1 and 3 end up selected.

Down has the mirror fault. With rows 2, 4 and 5 of six selected, row 5 is skipped because it is last. Row 4 is removed, `Rows[rowIndex].Selected = false` deselects row 5, which has just slid into index 4, and row 4 is inserted at 5. Row 2 then moves to 3. The order becomes 0, 1, 3, 2, 5, 4. The list decides the order in which templates are exported, so this is a real change to the user's data.

The fix is to treat a selected row that could not move as a wall for the selected row beside it. For Up I keep a `topLimit`, starting at 0. It marks the first index not taken by selected rows that stay put. The rows are processed in ascending index order, which the existing sort already guarantees. A row whose index is above the limit moves up exactly as today. A row sitting on the limit stays where it is and pushes the limit to the index below itself. The ascending order keeps this sound. Removing a row at r and inserting it at r − 1 leaves every index from r + 1 onward unchanged, so the later rows' `Index` values are still the ones the sort saw.

For Down I keep a `bottomLimit`, starting at `dataGridView1.Rows.Count - 1`, and walk from the highest index down as today. A row below the limit moves down. A row on the limit stays and moves the limit to the index above itself. On the first iteration the new test `rowIndex < bottomLimit` is equivalent to the old pair `rowIndex <= Count - 1` and `rowIndex != Count - 1`. So a single selected row behaves exactly as before, at the bottom and elsewhere.

Under the new lines, Up with rows 0, 1 and 3 selected works like this. Row 0 is on limit 0, so the limit becomes 1. Row 1 is on limit 1, so the limit becomes 2. Row 3 is above 2, so it moves to 2. The order is 0, 1, 3, 2, 4, 5, and the three selected rows are at 0, 1 and 2. For Down with rows 2, 4 and 5 selected, the limit runs 5, then 4, then 3, and row 2 moves to 3. The order is 0, 1, 3, 2, 4, 5, with the selection at 3, 4 and 5. Rows 2 and 3 alone still become 1 and 2 going up, and 3 and 4 of six going down, as the existing comments promise.

With the wall in place, the row displaced by a move is never a selected row. Any selected row above the moving one has already moved away or stayed as a wall, and a wall blocks the move. So the existing `Selected = false` on the displaced row becomes correct, and the comment saying the displaced row loses its selection stays true.

Up also runs `dataGridView1.CurrentCell.Selected = false` after each move. If the current cell lies in a selected row that stayed on the wall, or in one that moved earlier, that row probably loses its highlight too. That is likely whenever the grid selects whole rows. To leave the user with the selection they had, so that pressing Up again keeps moving the same block, I reselect every row in the captured `SelectedRows` list after the loop. This runs before the existing single-row check that moves the current cell. The count it sees is therefore the original number of selected rows, and the single-row case keeps its current-cell behaviour. Down has no equivalent clearing, and its only deselection is now the harmless one on an unselected displaced row, so it needs no restore.

Remove has a related fault with multiple selections. It computes the next row from `dataGridView1.SelectedRows[0].Index - dataGridView1.SelectedRows.Count`, plus one if that row is not last. Element 0 of `SelectedRows` follows how the rows were selected, not their position. Take six rows with rows 1 and 4 selected. If row 4 comes first, the result is 4 − 2 + 1 = 3, and after removal index 3 is the former row 5. If row 1 comes first, the result is 1 − 2 + 1 = 0, the former row 0. The same selection gives two different outcomes depending on click order.

I want a rule that does not depend on that order and that reproduces today's single-row results. Before removing anything, I take the lowest `Index` among the copied rows. After removal I clamp it to `RowCount - 1` and select it if it is not negative. With one row selected this agrees with the old formula. For row 3 of six, the old formula gives 3 − 1 + 1 = 3, and the new rule gives 3. For the last row 5, the old formula gives 4, and the new rule clamps 5 to 4. For row 0 of six, both give 0. For the only row, the old formula gives −1 and the new rule clamps 0 to −1, so nothing is selected in either case. For rows 1 and 4 of six, the new rule selects index 1, the former row 2, however the rows were picked. The minimum has to be taken before the rows are removed, because a removed row no longer has a valid index. I start the search from `dataGridView1.RowCount` so that any real index is lower.

I considered sorting `SelectedRows` in Remove, as Up and Down do, and then keeping the old formula. But the formula subtracts the selection count from an index, which only makes sense when the selection is one contiguous block ending at that row. Taking the lowest index is simpler and states the intent directly. I also considered reworking Up and Down to lift out the whole block and reinsert it. That would change how gaps between selected rows close, which nobody asked for. The wall keeps the existing one-step-per-press behaviour for every row that can move.

Edge cases remain fine. If every selected row is walled, nothing moves and the selection is restored, which gives a clean no-op. An empty grid still returns early. The case with no selected row still falls back to the current cell's row, which becomes a one-element list and behaves exactly as before. The comments on the sort, the Down walk and the Remove formula need rewording to describe the wall and the new Remove rule. The class header should mention how multiple selections behave.

A test should build a form over a temporary folder holding six .vpw files. It should select rows 0, 1 and 3, press Up, and check that the names are in the order 0, 1, 3, 2, 4, 5 with three rows selected. It should then select rows 2, 4 and 5, press Down, and check the same order. For Remove, it should select rows 1 and 4 in both click orders and check that the former row 2 ends up selected each time. A single last-row removal should still select the new last row.

@@ -2,7 +2,9 @@
  * Lets the user choose which template files with the .vpw extension from a working folder to
  * export. The constructor fills the grid with one row for each .vpw file whose name is not in the
  * already-exported list, each with its Enabled check box off. The user can toggle, remove and
- * reorder rows. Export sets ExportClicked and closes the form; afterwards the caller reads the
+ * reorder rows. Several selected rows move up or down together, stopping at the ends of the list
+ * without changing their order, and Remove selects the row that takes the place of the topmost
+ * removed row. Export sets ExportClicked and closes the form; afterwards the caller reads the
  * result through GetTemplatesList (full file paths in grid order) and GetTemplatesDataTable (name
  * and Enabled pairs). Both readers add nothing unless Export was clicked, so Cancel or the close
  * box yields no output.
@@ -132,18 +134,26 @@
             foreach (DataGridViewRow dr in dataGridView1.SelectedRows)
             { SelectedRows.Add(dr); }
 
-            // Picks the row to select after removal from the first entry of SelectedRows and the
-            // number of rows selected. With six rows and only row 3 selected: 3 − 1 = 2, plus 1
-            // since row 3 is not last, giving row 3 (the former row 4). With only the last row 5
-            // selected: 5 − 1 = 4, the new last row. A negative result selects nothing.
-            int NxtRowSlctin = dataGridView1.SelectedRows[0].Index - dataGridView1.SelectedRows.Count;
-            if (dataGridView1.SelectedRows[0].Index != (dataGridView1.RowCount - 1))
-                NxtRowSlctin = NxtRowSlctin + 1;
-            
+            // The row to select after removal is the one that moves into the place of the lowest
+            // removed row. SelectedRows follows the order in which rows were selected, not their
+            // index, so the lowest index is looked up before anything is removed. With six rows
+            // and rows 1 and 4 selected, index 1 (the former row 2) is selected, whichever row was
+            // picked first. With only row 3 selected, index 3 (the former row 4) is selected. With
+            // only the last row 5 selected, index 5 no longer exists and the new last row 4 is
+            // selected instead. When the grid is left empty, nothing is selected.
+            int NxtRowSlctin = dataGridView1.RowCount;
             foreach (DataGridViewRow dr in SelectedRows)
             {
+                if (dr.Index < NxtRowSlctin)
+                    NxtRowSlctin = dr.Index;
+            }
+            
+            foreach (DataGridViewRow dr in SelectedRows)
+            {
                 dataGridView1.Rows.Remove(dr);
             }
+            if (NxtRowSlctin > dataGridView1.RowCount - 1)
+                NxtRowSlctin = dataGridView1.RowCount - 1;
             if (NxtRowSlctin >= 0)
                 dataGridView1.Rows[NxtRowSlctin].Selected = true;
         }
@@ -165,14 +175,20 @@
             foreach (DataGridViewRow dr in dataGridView1.SelectedRows)
             { SelectedRows.Add(dr); }
             // Ascending index order lets each row move into the slot freed just above it by the
-            // previous move; for example, rows 2 and 3 become rows 1 and 2.
+            // previous move; for example, rows 2 and 3 become rows 1 and 2. topLimit is the first
+            // index not taken by selected rows that stay put; a selected row at that index has no
+            // free slot above it, so it stays and the limit moves below it. With rows 0, 1 and 3
+            // selected, rows 0 and 1 keep their places and row 3 becomes row 2, instead of rows 0
+            // and 1 swapping.
             SelectedRows.Sort(new Comparison<DataGridViewRow>(DataGridViewRowIndexCompare));
             
+            int topLimit = 0;
             for (int i = 0; i <= SelectedRows.Count-1; i++)
             {
                 int rowIndex = SelectedRows[i].Index;
-                // A row already at the top stays where it is.
-                if (rowIndex > 0)
+                // A row on the limit stays where it is: at the top, or right below a selected row
+                // that could not move either.
+                if (rowIndex > topLimit)
                 {
                     // The row object is removed and reinserted one slot higher; the row it
                     // displaces is pushed down and loses its selection.
@@ -182,7 +198,13 @@
                     dataGridView1.CurrentCell.Selected = false;
                     dataGridView1.Rows[rowIndex-1].Selected = true;
                 }
-            }
+                else
+                    topLimit = rowIndex + 1;
+            }
+            // Clearing the current cell's selection after a move can drop a row that stayed in
+            // place or moved earlier, so every row that was selected is selected again.
+            foreach (DataGridViewRow dr in SelectedRows)
+            { dr.Selected = true; }
             // When exactly one row is selected, the current cell follows it to its new position.
             if (dataGridView1.SelectedRows.Count == 1)
                 dataGridView1.CurrentCell = dataGridView1.Rows[SelectedRows[0].Index].Cells[0];
@@ -234,18 +256,26 @@
             SelectedRows.Sort(new Comparison<DataGridViewRow>(DataGridViewRowIndexCompare));
             
             // Walks from the highest index down, so lower rows move first into the slot below; for
-            // example, rows 2 and 3 of six become rows 3 and 4.
+            // example, rows 2 and 3 of six become rows 3 and 4. bottomLimit is the last index not
+            // taken by selected rows that stay put; a selected row at that index has no free slot
+            // below it, so it stays and the limit moves above it. With rows 2, 4 and 5 of six
+            // selected, rows 4 and 5 keep their places and row 2 becomes row 3, instead of rows 4
+            // and 5 swapping.
+            int bottomLimit = dataGridView1.Rows.Count - 1;
             for (int i = SelectedRows.Count - 1; i >= 0; i--)
             {
                 int rowIndex = SelectedRows[i].Index;
-                // This test passes for every row except the last, which stays in place.
-                if ((rowIndex <= dataGridView1.Rows.Count - 1) && (rowIndex != dataGridView1.Rows.Count - 1))
+                // A row on the limit stays where it is: at the bottom, or right above a selected
+                // row that could not move either.
+                if (rowIndex < bottomLimit)
                 {
                     dataGridView1.Rows.Remove(SelectedRows[i]);
                     dataGridView1.Rows[rowIndex].Selected = false;
                     dataGridView1.Rows.Insert(rowIndex + 1, SelectedRows[i]);
                     dataGridView1.Rows[rowIndex + 1].Selected = true;
                 }
+                else
+                    bottomLimit = rowIndex - 1;
             }
         }
 
